Several steps that store or load a user's field settings make quiet decisions and leave no record. A column order save can pass over broken rows, match nothing, or fail partway with some document types already written. The grid layout load can fall back without saying so. A search field update can discard submitted IDs, or arrive with no list at all. When a user's columns look wrong, support has nothing to read. Each of these outcomes should leave a diagnostic message with the IDs and counts needed to follow it up. Results, responses and exceptions must stay as they are.

The need here is for evidence, not for different behaviour. These routines deal with imperfect input by carrying on: they skip a row, try the next layout, or ignore an ID. Each choice is reasonable by itself, but none of them leaves a mark. Someone looking at a user whose columns are not what they expect cannot tell which of these paths was taken, and the final state alone does not say.

The column order save shows this first. While it groups saved rows by document type, it has two early exits: one for a row with no `DocTypeFieldId`, and one for a row whose related field is null or lacks `Id` or `DocTypeId`. Both simply continue. Those two cases mean different things about the stored data, one being an empty reference and the other a reference that leads to something missing or incomplete, so I want to count them separately.

I report those counts once, after the grouping loop, instead of writing a message per row. A user with many stale rows would otherwise produce a burst of near-identical lines on every reorder. When both counts are zero nothing is written, so a healthy account stays silent. The message goes out before any save starts, which means it survives even if a save then throws.

The second gap is the partial write. The comment above the `UpdateFields` call already admits that a document type processed earlier stays written when a later call throws. Today the exception leaves the method without any hint of which document type it was working on or how many were already done. That is the information needed to judge the state the user is left in, and only this loop has it.

I therefore wrap that one call in a try and catch, write the failing document type, the user, the number saved before it and the exception type, and rethrow with a bare `throw`. The bare form matters, because the caller must keep receiving the same exception object with its original stack trace. I do not try to continue with the remaining document types or to undo the earlier ones; either would change results, and the request is only to make the outcome readable.

Take a user with saved fields in two document types, both containing Title, and a key list holding `dtf_Title`. Suppose the first save succeeds and the second throws an `InvalidOperationException`. Under the present lines the exception goes up and nothing records that one document type already has the new order. Under the new lines the same exception goes up, and an error message names the second document type's ID, the user's ID, a count of 1 and `System.InvalidOperationException`.

The third gap in the same method is the save that saves nothing. If none of the requested names matches a saved field, the loop finishes without reaching `UpdateFields`, and the method returns exactly as it does after a real save. A counter that goes up after each successful call separates the two. When it is still zero at the end, I write an informational message with the number of requested names and of document types examined. I choose that level because a user with no saved rows probably lands here quite normally.

The grid layout load has a similar blind spot. After a failed or empty first attempt it may retry with the user's layout for the grid type, and after that it generates a default. The collection it returns carries no sign of which step produced it. I add one message before the retry and one before the default is generated. Each includes the load result and the row count, because the condition that leads there treats a load returning false and an empty collection alike, while an investigator would want to know which it was.

For example, a browse request with a path whose stored layout is absent, for a user with no grid-type layout either, ends in the generated default today with no trace of the two misses. With the new lines it ends in the same default, after two informational messages. A request for another grid type skips the retry, so it writes only the second message. I leave the browse path text out of the message; the grid type and user ID say enough about where to look, and the path is arbitrary text that does not belong in a short diagnostic line.

The search field update is where silence is most confusing to a user. Its condition joins two tests with a logical and: the entry must parse as a GUID, and the ID must be in `validFieldIds`. A failure of either drops the entry. I split the condition into three branches so that each reason has its own counter, and only the last branch adds to `fieldIds`. An entry is still accepted exactly when both tests pass, and accepted entries keep the order in which they were sent.

With a submitted list of `abc`, one allowed field ID and one well-formed ID from a different document type, the present loop puts a single ID in `fieldIds` and says nothing. The new loop puts the same single ID there and writes a warning with 1 unparsable, 1 not allowed and 1 kept. A null entry does not parse, so it counts in the first group and does not throw. The rejected strings themselves stay out of the message for the same reason as the browse path.

A request without a body or without `SelectedFieldIds` bypasses the loop, and the update that follows still runs with an empty `fieldIds`. That can look like a selection that vanished by itself, so an `else` branch now writes a warning for it. An explicitly empty list is different: it is a legitimate way to clear the selection, it enters the first branch, and both counters stay at zero, so it writes nothing.

For the output I use `Trace` from `System.Diagnostics`, which needs one more using directive. The column order and layout routines are static, so an instance logger on the controller would not be reachable from them without changing their signatures, and other parts of the controller already call both. An exception logger would also fit poorly, since most of these events involve no exception. Whether the deployed configuration has a listener that keeps trace output still has to be checked; without one the messages go nowhere useful, but nothing breaks.

A test should attach a listener and pin both sides: the message and the unchanged outcome. The most valuable cases are the mixed ID list, where the kept ID must still reach the update and the counts must be 1, 1 and 1; the missing list, compared with an empty one that stays silent; and a save that fails on the second document type, where the original exception must come out with a count of 1. A clean reorder should write nothing at all, which guards against the diagnostics becoming noise.

@@ -10,6 +10,7 @@
 using Dravobex.ContentCentral.BusinessObjects;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Web.Http;
@@ -48,19 +49,23 @@
             existingRows.Query.Load();
 
             var byDocType = new Dictionary<Guid, List<DocTypeField>>();
+            var rowsWithoutFieldId = 0;
+            var rowsWithIncompleteField = 0;
 
             // Groups the fields by doc type. Rows without a field ID, or whose related field lacks
-            // an Id or DocTypeId, are skipped and never rewritten.
+            // an Id or DocTypeId, are counted, skipped and never rewritten.
             foreach (var row in existingRows)
             {
                 if (!row.DocTypeFieldId.HasValue)
                 {
+                    rowsWithoutFieldId++;
                     continue;
                 }
 
                 var field = row.UpToDocTypeFieldByDocTypeFieldId;
                 if (field is null || field.Id is null || field.DocTypeId is null)
                 {
+                    rowsWithIncompleteField++;
                     continue;
                 }
 
@@ -72,6 +77,19 @@
 
                 fields.Add(field);
             }
+
+            // Written once per call, and before any save, so that the counts are kept even if a
+            // save below throws.
+            if (rowsWithoutFieldId > 0 || rowsWithIncompleteField > 0)
+            {
+                Trace.TraceWarning(
+                    "Column order: skipped {0} result-field rows without a field ID and {1} with a missing or incomplete field for user {2:N}.",
+                    rowsWithoutFieldId,
+                    rowsWithIncompleteField,
+                    userId);
+            }
+
+            var savedDocTypeCount = 0;
 
             foreach (var kv in byDocType)
             {
@@ -121,7 +139,34 @@
 
                 // One UpdateFields call is made per affected doc type; a doc type processed
                 // earlier stays written if a later call throws.
-                DocTypeDefaultUserSearchResultFieldCollection.UpdateFields(updateInfo, false, false);
+                // The trace records how far the loop got, and the exception goes on unchanged.
+                try
+                {
+                    DocTypeDefaultUserSearchResultFieldCollection.UpdateFields(updateInfo, false, false);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "Column order: saving doc type {0:N} failed for user {1:N}; doc types already saved: {2}; exception: {3}.",
+                        kv.Key,
+                        userId,
+                        savedDocTypeCount,
+                        ex.GetType().FullName);
+                    throw;
+                }
+
+                savedDocTypeCount++;
+            }
+
+            // Doc types without a requested field never reach the save, so a count of zero means
+            // that no name matched. The caller cannot tell this apart from a saved order.
+            if (savedDocTypeCount == 0)
+            {
+                Trace.TraceInformation(
+                    "Column order: nothing saved for user {0:N}; requested field names: {1}; doc types examined: {2}.",
+                    userId,
+                    orderedNames.Count,
+                    byDocType.Count);
             }
         }
 
@@ -176,11 +221,23 @@
                 // when it was already the first attempt.
                 if (gridType == GridColumn.TypeOfGrid.BrowseCatalog && !string.IsNullOrWhiteSpace(browsePath))
                 {
+                    Trace.TraceInformation(
+                        "Grid layout: no usable path layout for user {0:N} (loaded: {1}, rows: {2}); trying the {3} layout.",
+                        userId,
+                        loadedFromDb,
+                        collection.Count,
+                        gridType);
                     loadedFromDb = collection.LoadByGridType(userId, gridType, false);
                 }
 
                 if (!loadedFromDb || collection.Count == 0)
                 {
+                    Trace.TraceInformation(
+                        "Grid layout: no usable {0} layout for user {1:N} (loaded: {2}, rows: {3}); generating the default.",
+                        gridType,
+                        userId,
+                        loadedFromDb,
+                        collection.Count);
                     collection = GridResultsFieldCollection.GenerateDefaultByUserAndGridType(userId, gridType);
                 }
             }
@@ -399,16 +456,45 @@
                 // still passed to UpdateFields.
                 if (request != null && request.SelectedFieldIds != null)
                 {
+                    var unparsedCount = 0;
+                    var notAllowedCount = 0;
+
                     foreach (var idString in request.SelectedFieldIds)
                     {
                         // Entries that do not parse as GUIDs, or that belong to another doc type
-                        // or are line-item fields, are dropped without an error. The remaining
-                        // entries keep the client's order.
-                        if (Guid.TryParse(idString, out var fieldId) && validFieldIds.Contains(fieldId))
+                        // or are line-item fields, are dropped without an error and only counted
+                        // for the trace below. The remaining entries keep the client's order.
+                        if (!Guid.TryParse(idString, out var fieldId))
+                        {
+                            unparsedCount++;
+                        }
+                        else if (!validFieldIds.Contains(fieldId))
+                        {
+                            notAllowedCount++;
+                        }
+                        else
                         {
                             fieldIds.Add(fieldId);
                         }
                     }
+
+                    if (unparsedCount > 0 || notAllowedCount > 0)
+                    {
+                        Trace.TraceWarning(
+                            "Search fields: dropped submitted IDs for doc type {0:N}, user {1:N}; unparsable: {2}; not allowed: {3}; kept: {4}.",
+                            docTypeIdGuid,
+                            user.Id.Value,
+                            unparsedCount,
+                            notAllowedCount,
+                            fieldIds.Count);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "Search fields: update for doc type {0:N}, user {1:N} has no field list; continuing with an empty selection.",
+                        docTypeIdGuid,
+                        user.Id.Value);
                 }
 
                 // Use the existing backend method to update fields
